A particle widget puts every material of its ParticleSystem hierarchy on one render queue, the panel's starting queue plus the widget's depth. Effects built from several systems, such as smoke with sparks on top, therefore have no dependable order among their own parts. Let a widget optionally spread its materials over successive queues, in the order the systems are found, with an adjustable distance that may also be negative. It should be settable from code and saved with the widget. A material used by several systems must keep one steady queue. Existing widgets must draw exactly as they do now.

The job of this widget is to place particles in the panel's draw order, and it does that with a single number. In Update each non-null material gets panel.startingRenderQueue + depth, and OnFill assigns the same sum before it logs the slot and the resulting queue. Nothing in that sum depends on which material is being written, so the whole hierarchy lands on one queue.

That is fine for a widget with one system. The header comment says that the widget keeps the materials of the system on the object and of those below it, so composite effects are an expected case. Between materials on an equal queue, Unity decides the order itself, for transparent ones mostly by distance to the camera. In a flat UI those distances are nearly equal, so smoke and sparks can swap places when the effect moves. Setting queues by hand on the materials does not help, because the next Update overwrites them.

I want a setting on the widget that says how far apart successive materials sit. An integer step fits better than a boolean. Zero means everything stays together, one gives neighbouring queues, a larger value leaves gaps, and a negative value makes later systems draw earlier, for instance a glow behind its parent. Zero is also what a new serialized int holds on widgets saved before the field existed, so their scenes and prefabs load with the present behaviour.

The simplest formula would be the slot index times the step, but shared materials break it. These are shared Material objects, and one Material holds one renderQueue. Suppose three systems use materials A, B and A, with a starting queue of 3000, a depth of 5 and a step of 1. Index times step would write 3005 to A, 3006 to B and then 3007 to A again. A would end every pass at 3007, above B, although the first system that uses it is meant to lie at the bottom. So a repeated material has to stay on the layer of its first slot.

Under the present lines that example gives 3005 for all three slots. With a step of 1 the new lines give 3005 for A, 3006 for B and 3005 again for the second A, so the repeated write changes nothing. With a step of 0 all three are 3005, exactly as today. With a step of -1, B goes to 3004 and A stays at 3005.

I also want layers without holes. An empty slot or a repeated material should not use up a queue number, since the numbers above this widget's own may belong to deeper widgets. The layer is therefore the count of different, non-null materials ahead of the first slot holding the material in question. For slots null, A, A, B with a step of 2 and the same base, A gets 3005 in both slots and B gets 3007. Both callers skip null slots before they ask for a queue, so the helper only has to allow for nulls among the earlier ones.

Computing the layers once and storing them is tempting, but mMaterial is serialized and a plain private layer array would not be. The two could fall out of step after a script reload in the editor, before start-up code has run again. Working the layer out from mMaterial each time avoids that state. The repeated search costs little for the handful of systems such an effect probably has, and a step of zero returns before any search happens.

Update and OnFill have to agree. If only Update knew about the step, each OnFill would pull the materials back to the common queue until the next Update. I therefore put the calculation in one helper that both call. The log line in OnFill keeps its wording and reads the queue back from the material, so it shows the layered value as soon as a step is set. The property only stores the value, like its neighbours, and the next Update applies it.

One limit belongs in the property's description. Extra layers take queue numbers beyond the widget's own, so a nearby widget in the same panel can end up on the same number or between two layers. Whoever sets a step has to leave room in the depths, and I don't want the widget to move others by itself. Two widgets that share materials but use different steps would compete for the same queue, just as differing depths already make them do. I leave the field visible to the default inspector; if the project has a custom inspector for this class, it still has to be checked whether the field appears there.

A test should pin down the zero case first: every material on starting queue plus depth. Then it should cover two different materials with steps of 1 and -1, the A, B, A arrangement, and a leading empty slot. It should also call OnFill after Update and check that no queue changes, because that agreement is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * A UI widget that fits a ParticleSystem on the same object into the panel's draw order. Init, run
  * from OnStart, finds that system and the ParticleSystems below it, and keeps their shared
  * materials. Each Update then copies the current particles, sets the inherited mChanged flag, and
- * sets each kept material's renderQueue to the panel's starting queue plus this widget's depth.
+ * sets each kept material's renderQueue to the panel's starting queue plus this widget's depth. A
+ * QueueStep other than zero spreads the materials over further queues from there.
  * The other serialized settings are only read and written through the properties.
  */
 using UnityEngine;
@@ -76,6 +77,12 @@
 	[SerializeField]
 	private AnimationCurve mVByLifeZ = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
+	/// <summary>
+	/// Queue distance between successive materials; 0 keeps them all on the widget's own queue.
+	/// </summary>
+	[SerializeField]
+	private int mQueueStep;
+
 	private Vector3 mTemPos;
 
 	private Color32 mTemColor;
@@ -101,6 +108,23 @@
 		set
 		{
 			mLengthScale = value;
+		}
+	}
+
+	/// <summary>
+	/// Distance between the render queues of successive materials, in the order Init found their
+	/// systems. A negative step draws later systems earlier. The extra queues may meet those of
+	/// widgets at nearby depths, so leave room for them. The next Update applies a new value.
+	/// </summary>
+	public int QueueStep
+	{
+		get
+		{
+			return mQueueStep;
+		}
+		set
+		{
+			mQueueStep = value;
 		}
 	}
 
@@ -248,6 +272,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Render queue for the material in the given slot, which must not be empty.
+	/// </summary>
+	private int GetMaterialQueue(int index)
+	{
+		int queue = panel.startingRenderQueue + depth;
+		if (mQueueStep == 0)
+		{
+			return queue;
+		}
+		return queue + GetMaterialLayer(index) * mQueueStep;
+	}
+
+	private int GetMaterialLayer(int index)
+	{
+		int layer = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (mMaterial[i] == mMaterial[index])
+			{
+				// A shared material has only one queue, so it stays on the layer of its first slot.
+				return layer;
+			}
+			// Empty slots and repeated materials take no layer of their own.
+			if (mMaterial[i] != null && System.Array.IndexOf(mMaterial, mMaterial[i]) == i)
+			{
+				layer++;
+			}
+		}
+		return layer;
+	}
+
 	public void Update()
 	{
 		base.Update();
@@ -266,8 +322,9 @@
 		{
 			if (!(mMaterial[i] == null))
 			{
-				// For example, startingRenderQueue 3000 and depth 5 give a queue of 3005.
-				mMaterial[i].renderQueue = panel.startingRenderQueue + depth;
+				// For example, startingRenderQueue 3000 and depth 5 give a queue of 3005; with a
+				// QueueStep of 1 the second different material gets 3006.
+				mMaterial[i].renderQueue = GetMaterialQueue(i);
 			}
 		}
 	}
@@ -286,7 +343,7 @@
 			{
 				continue;
 			}
-			mMaterial[i].renderQueue = panel.startingRenderQueue + depth;
+			mMaterial[i].renderQueue = GetMaterialQueue(i);
 			Debug.Log(i + "   " + mMaterial[i].renderQueue);
 		}
 	}
